The countdown gives players no cue until the red zone begins at elapsed 37, when the display is about to show 3, and by then betting is effectively over. Let a scene optionally announce a last call earlier, from a chosen number on the display, with its own text colour and the normal countdown sound. Scenes that do not set it up must behave as today.

The only per-tick cue in this stretch of the countdown is the red-zone branch, guarded by timeValue > 36 && timeValue <= 40. Its comment says the sound plays on every tick there, while the alert and the lock fire once. So the first thing a player notices arrives together with the end of betting, which is too late to act on. The component already has a normalCountDown clip next to countDownInRedZone, and its name suits an earlier, calmer tick.

I want the starting point to be a number a designer can read off the screen, not an elapsed count. At this point in the loop 40 - timeValue is the number about to be displayed, so I compare that with a serialized lastCallFrom. The alternative is to widen the red-zone condition, but that would also pull the alert and the interaction lock forward and so shorten the betting time. A separate branch ahead of it leaves both alone. I also prefer a setting that is off by default to playing normalCountDown on every ordinary tick, because scenes that already have that clip assigned would suddenly become noisy.

Take lastCallFrom at 10. When timeValue is 29 the remaining number is 11, so nothing happens, exactly as now. When timeValue is 30 the remaining number is 10: today that tick passes with no cue, and with the new branch the text takes lastCallColor and the normal clip plays. This repeats up to timeValue 36, remaining 4. At 37 the timeValue <= 36 bound stops the last call and the red zone takes over, so the two sounds never play on the same tick.

With the default of 0, the branch would need timeValue to be at least 40 and at most 36 at once, so it can never run. Values 1 to 3 are equally inert, since the red zone owns those numbers, and the tooltip should say so. The range stops at 39 because the check runs after the increment, so a count starting at 0 reaches it first with 39 remaining. A count that starts already inside the window gets its first cue one tick later, since the check follows the one-second wait. I accept that, as the red-zone check has the same timing. The clip may be left unassigned by someone who only wants the colour, so I play it only when it is set.

A test should pin down that a setting of 10 cues timeValue 30 through 36 and neither 29 nor 37, that 0 cues nothing, that 4 cues only 36, and that a missing clip still changes the colour. It is also worth checking in a scene that the text returns to its usual colour when the next round starts; the red text already needs the same reset, so this probably holds.

@@ -26,6 +26,20 @@
     [SerializeField] private AudioClip normalCountDown, countDownInRedZone;
 
     /// <summary>
+    /// Number on the display from which the last call for bets starts. It runs until the red zone
+    /// takes over; 0 switches it off.
+    /// </summary>
+    [SerializeField, Range(0, 39)]
+    [Tooltip("Displayed number from which the last call starts. 0 is off; 1 to 3 have no effect, the red zone covers them.")]
+    private int lastCallFrom = 0;
+
+    /// <summary>
+    /// Text color used during the last call.
+    /// </summary>
+    [SerializeField]
+    private Color lastCallColor = new Color(1f, 0.75f, 0f, 1f);
+
+    /// <summary>
     /// Real time recorded when the application pauses or loses focus.
     /// </summary>
     float outOFocusTime;
@@ -176,6 +190,19 @@
                 }
 
             }
+            // Optional last call before the red zone. The text is redrawn at the top of the loop,
+            // so 40 - timeValue is the number the player is about to see.
+            float remaining = 40 - timeValue;
+            if (timeValue <= 36 && remaining <= lastCallFrom)
+            {
+                countTxt.color = lastCallColor;
+                // The clip is optional, the color alone is a valid setup.
+                if (normalCountDown != null)
+                {
+                    AudioManager.instance.PlaySound(normalCountDown);
+                }
+            }
+
             // Elapsed 37 to 40 is the red zone, where the sound plays every tick but the alert and
             // the lock fire once.
             if (timeValue > 36 && timeValue <= 40)
